The sound tests never check that sound settings survive a save and reload. The sound test plays a single run, so whether the muted panel, the mute-all label and the music come back after loading is never checked. The saving test only checks, indirectly, that no pop is heard. A regression that saved the toggles but lost the music, or reset everything to on when loading, would go unnoticed.

The tests should show that single sounds, mute-all and music each come back as they were left. They should also show that sounds left on come back on.

The test class has one sound test and two saving tests. SonidoApagadoYEncendido builds a fresh Jugador inline and calls Jugar once. In that run it mutes the cash sound, unmutes it, presses btnToggleAllSound, hovers nuevaHabitacion and flips the music off and on. The assertions read that single output. So the test proves the toggles act at once, but never whether the state they leave behind is kept.

GuardarYCargar is the test built for persistence. Its first script sets state in every business, and its second script, comun, only looks. The first script also opens the sound panel, turns off toggleSndPop and closes it. Yet comun never opens or shows panelSound. The only sound check on the second run is that the string "sound: pop" never appears in s2. That proves little, because the hover that makes the pop is not in comun at all, so the check would pass even if the setting were lost. GuardarConComaDecimal compares saved keys, but none of its keys is about sound.

Three cases should be pinned. First, a fully muted state comes back fully muted. Second, a partly muted state comes back with exactly the muted toggles off and the rest on. Third, the music switch comes back in the position it was left. Each is cheap to reach with the commands the file already uses.

For the fully muted case I reuse the end state of SonidoApagadoYEncendido instead of writing a new script. At the end of that run btnToggleAllSound has been pressed once, when the label read "Mute All", and the third show of panelSound reads "Active All". The music was turned off and on again, so it ends on. I only need to keep the Jugador in a local j and call Jugar a second time with a viewing and probing script. That script opens the panel, shows it, hovers nuevaHabitacion, presses btnToggleAllSound, shows the panel again and clicks toggleMusic.

The expected values follow from the file's own first run. The first show should read txtToggleAllSound "Active All" and toggleSndCash "off". The hover must produce no "sound: pop" line, since everything is still muted when it happens. Pressing btnToggleAllSound should flip the label to "Mute All", just as pressing it from the muted state would. The toggleMusic click should print "music: off" because the music came back on. I use that click as the probe for the stored music state. I am not assuming that loading prints a music line; I watch which way the switch flips.

I open the panel with click toggleSound rather than relying on it still being open from the first run. Whether a panel's open state is saved is probably not part of the stored data, so opening it and closing it again keeps the check independent of that. GuardarYCargar already uses the same open, act, close pattern around toggleSndPop, so this is an established way to drive the panel.

For GuardarYCargar I extend comun rather than add a separate script. comun is appended to the first script and also forms the whole second script. Putting "click toggleSound", "show panelSound", "click toggleSound" into it means s1 and s2 both end with a panelSound view. The existing loop can then compare toggleSndPop and txtToggleAllSound line by line. I place the three commands before the final bare "show", so the panel is closed again when the full screen is printed. That way every other name the loop compares stays as it is.

After the loop I add explicit values for the two new names. There should be one "toggleSndPop toggle=off" line and one txtToggleAllSound line reading "Active All". The label should read that way because, as the first test shows, one muted sound is enough for the label to offer "Active All". Per the first test's output, clicking the panel toggles does not emit a sound line. So the extra clicks in comun leave the existing DoesNotContain("sound: pop", s2) check valid. I keep that check and put the stronger toggle check next to it, and I update the comment above s2 so it lists the sound toggles among what comes from kept state.

The partly muted case gets its own test, because neither existing script leaves that state. A fresh Jugador opens the panel, turns off toggleSndCash and toggleSndPop, closes it, and turns the music off. The first output should end with "music: off\n". The second run on the same Jugador shows the panel, hovers nuevaHabitacion and clicks toggleMusic. The expected lines are "toggleSndCash toggle=off", "toggleSndPop toggle=off" and "toggleSndAchievs toggle=on". The label should read "Active All", and there should be no pop on the hover. The output should end with "music: on\n", since the switch starts from the saved off position.

The toggleSndAchievs check is what separates this case from a load that simply mutes everything. A load that muted everything would still pass every check of the fully muted case. It would fail here, on the "on" line. In the other direction, a load that ignored saved data and reset to defaults would fail on the two "off" lines and on the music probe printing "music: off" instead of "music: on".

The file header describes what each test does, so it needs a sentence for the second run of the sound test and one for the new partial-mute test. Nothing outside the test file changes. Jugar, Lineas and the command names are used exactly as the file already uses them, and Lineas results are indexed and counted the same way as elsewhere in the class. No existing assertion is dropped or loosened. The only existing expectations that change are the ones GuardarYCargar derives from comun, and those grow by the panel lines on both sides equally.

@@ -1,6 +1,8 @@
 /*
  * Checks the sound settings and saving. The sound test toggles single sounds, the mute-all button
- * and the music, and reads which sound lines appear. The saving tests call Jugar twice on one
+ * and the music, and reads which sound lines appear; it then plays again on the same Jugador to see
+ * the muted panel and the music come back. A further test mutes two single sounds and the music,
+ * and checks after the reload that exactly those stay off. The saving tests call Jugar twice on one
  * Jugador: the first script builds up state in every business and the second only looks, so
  * matching lines show the state came back. One test also plays under a decimal-comma culture and
  * compares the saved values key by key through Guardado.
@@ -15,7 +17,8 @@
 	[Fact]
 	public void SonidoApagadoYEncendido ()
 	{
-		string s = new Jugador ().Jugar ("hover nuevaHabitacion", "leave nuevaHabitacion", "click toggleSound", "click toggleSndCash", "show panelSound", "wait 5", "show txtDinero",
+		var j = new Jugador ();
+		string s = j.Jugar ("hover nuevaHabitacion", "leave nuevaHabitacion", "click toggleSound", "click toggleSndCash", "show panelSound", "wait 5", "show txtDinero",
 			"click toggleSndCash", "show panelSound", "click btnToggleAllSound", "show panelSound", "hover nuevaHabitacion", "wait 45",
 			"click toggleMusic", "click toggleMusic");
 		// The first guest pays in silence.
@@ -29,6 +32,14 @@
 		// Everything muted: no pop on the tooltip.
 		Assert.Equal (new[] { "sound: pop 0.55" }, s.Split ('\n').Where (l => l.StartsWith ("sound:")));
 		Assert.EndsWith ("music: off\nmusic: on\n", s);
+		// Played again on the same Jugador, the sounds are still all muted and the music still on:
+		// the hover stays silent, mute-all turns them back on and the music switch goes off.
+		string s2 = j.Jugar ("click toggleSound", "show panelSound", "hover nuevaHabitacion", "click btnToggleAllSound", "show panelSound",
+			"click toggleSound", "click toggleMusic");
+		Assert.Equal (new[] { "txtToggleAllSound text=\"Active All\"", "txtToggleAllSound text=\"Mute All\"" }, Lineas (s2, "txtToggleAllSound"));
+		Assert.Equal ("toggleSndCash toggle=off", Lineas (s2, "toggleSndCash")[0]);
+		Assert.DoesNotContain ("sound: pop", s2);
+		Assert.EndsWith ("music: off\n", s2);
 	}
 
 	[Fact]
@@ -36,7 +47,7 @@
 	{
 		var j = new Jugador ().ConDinero (20000000);
 		string[] comun = { "click abrirPanelUpgrades", "show panelUpgradesHotel", "click abrirPanelUpgrades", "click map", "click gotohuerta",
-			"click mostrarPanelInfo", "show txtInfo", "click ocultarPanelInfo", "show" };
+			"click mostrarPanelInfo", "show txtInfo", "click ocultarPanelInfo", "click toggleSound", "show panelSound", "click toggleSound", "show" };
 		// The comun views are added at the end, so s1 ends with the same shows that s2 gives and
 		// the two outputs can be compared line by line.
 		string s1 = j.Jugar (new[] { "click", "click", "click", "click", "click", "click",
@@ -49,11 +60,11 @@
 			"click map", "click gotomine", "click comprarMina", "click", "click nuevoMinero",
 			"click map", "click gotomusic", "click comprarMusic", "click nuevaSala", "wait 3", "click map", "click gotohotel" }.Concat (comun).ToArray ());
 		// This call uses the same Jugador with only the viewing script. What s2 shows of upgrades,
-		// lanes, sectors, rooms, miners and notes therefore comes from state kept since the first
-		// run.
+		// lanes, sectors, rooms, miners, notes and sound toggles therefore comes from state kept
+		// since the first run.
 		string s2 = j.Jugar (comun);
 		foreach (string nombre in new[] { "txtDinero", "txtDia", "txtHora", "hotelUpgrade0_barra0", "pista1", "sector3", "txtInfo",
-			"salaIndie0", "salaIndie1", "minero(Clone)", "salaMusic0", "nota", "txtBocata" })
+			"salaIndie0", "salaIndie1", "minero(Clone)", "salaMusic0", "nota", "txtBocata", "toggleSndPop", "txtToggleAllSound" })
 			Assert.Equal (Lineas (s1, nombre), Lineas (s2, nombre));
 		Assert.Equal (2, Lineas (s2, "cama_normal").Count);
 		Assert.Equal ("hotelUpgrade0_barra0 image=barraLlena color=white fill=1", Lineas (s2, "hotelUpgrade0_barra0").Single ());
@@ -66,8 +77,27 @@
 		// Lineas for txtBocata is empty in both runs, because the loop above compared the two
 		// lists.
 		Assert.Empty (Lineas (s2, "txtBocata"));
-		// The pop sound stays off.
+		// The pop sound stays off, and with one sound muted the panel offers to activate all.
 		Assert.DoesNotContain ("sound: pop", s2);
+		Assert.Equal ("toggleSndPop toggle=off", Lineas (s2, "toggleSndPop").Single ());
+		Assert.Equal ("txtToggleAllSound text=\"Active All\"", Lineas (s2, "txtToggleAllSound").Single ());
+	}
+
+	[Fact]
+	public void SonidoParcialSeGuarda ()
+	{
+		var j = new Jugador ();
+		string s1 = j.Jugar ("click toggleSound", "click toggleSndCash", "click toggleSndPop", "click toggleSound", "click toggleMusic");
+		Assert.EndsWith ("music: off\n", s1);
+		// Only the view and one music click: the two muted sounds come back off, the others on,
+		// and the music switch starts from off.
+		string s2 = j.Jugar ("click toggleSound", "show panelSound", "click toggleSound", "hover nuevaHabitacion", "click toggleMusic");
+		Assert.Equal ("toggleSndCash toggle=off", Lineas (s2, "toggleSndCash").Single ());
+		Assert.Equal ("toggleSndPop toggle=off", Lineas (s2, "toggleSndPop").Single ());
+		Assert.Equal ("toggleSndAchievs toggle=on", Lineas (s2, "toggleSndAchievs").Single ());
+		Assert.Equal ("txtToggleAllSound text=\"Active All\"", Lineas (s2, "txtToggleAllSound").Single ());
+		Assert.DoesNotContain ("sound: pop", s2);
+		Assert.EndsWith ("music: on\n", s2);
 	}
 
 	[Fact]
